The constructors of StationEmployeeException each spell out the same ERROR log entry for the exception, so its level, label and class details are stated four times. Anyone changing that entry has to find every copy, and a missed one would make the log depend on which constructor was used. Please have the entry defined in a single place, with the logging of an inner exception kept next to it. Behaviour must not change: same entries, levels, labels and order, nothing extra or missing when an exception is built or deserialized, and no difference for callers.

Each of the four constructors of StationEmployeeException ends with an identical statement: LogMessage.Write at LogLevel.ERROR, with this.Message, the label "exception" and a fresh LoggingDictionary built from _classDetails. The constructor that takes an inner exception also writes that inner exception first, at LogLevel.WARNING under the label "innerException". Nothing is wrong with the output today. The weakness is that one decision, how this exception appears in the log, is written out four times, and the comments explaining it are spread over the constructors as well. The remark that an entry is written at construction sits only in the parameterless one, although it holds for all of them.

Constructor chaining is the first remedy that comes to mind, but it fits badly. The message constructor calls base(message), the next calls base(message, innerException), and the serialization one calls base(info, context). A constructor that chains to a sibling with this(...) gives up its own base call. Sending the parameterless constructor through the message one would also mean choosing a text to pass, which could alter what Message returns. So I leave every signature and base call alone and share only the bodies, through a private instance method, LogConstruction, that writes the ERROR entry.

That method has to be an instance method that reads this.Message itself, not one that receives the constructor's message argument. The parameterless and serialization constructors have no such argument, and Message is what gets logged now. The timing is also preserved: the base constructor finishes before the body runs, so Message is read at the same point as before. I move the comment about that ordering to the shared method, where it covers all four callers.

The WARNING entry has only one caller, so moving it is not about removing a copy. I still give it a small static method, LogInnerException, beside the other one, because the two entries together form the log format of this class, and both build the same LoggingDictionary. Someone adjusting one will then see the other. Its parameter stays typed as Exception, so the call binds to the same LogMessage.Write overload even when the value is null. I add no guard: a null inner exception goes to the logger today, and skipping it would be a change in behaviour, not a tidy-up.

Two inputs show that the result is equal. With new StationEmployeeException("Station 12 is closed"), the present body writes one ERROR entry labelled "exception"; assuming the base class returns the text it is given, the entry carries "Station 12 is closed". Afterwards the body calls LogConstruction, which makes that same write once. With the message "Logoff failed" and an InvalidOperationException as the cause, today's order is a WARNING entry holding the InvalidOperationException, then an ERROR entry for "Logoff failed". The constructor will call LogInnerException and then LogConstruction, so the order holds.

Deserialization needs the same care. The protected constructor logs again when an exception is rebuilt, so one failure can leave two entries. That may look like something to clean up on the way past, but it is existing behaviour, and its comment stays beside the call. The new members are methods, not fields, so they add nothing to the serialized state.

Callers are unaffected. The logon, logoff and modify commands throw this exception with a single message string, and that constructor keeps its signature. The one thing I want to check is whether LogMessage.Write inspects the call stack to find its caller, since there will be one more frame in between. It probably does not depend on that, given that class details are passed in explicitly, but a quick look at the logger settles it.

A test for this should capture the log and pin the entries for each constructor: exactly one ERROR entry for the parameterless and message forms, WARNING followed by ERROR for the form with a cause, and one further ERROR entry after a serialization round trip. A case with a null cause is worth having too, to fix the fact that it is still passed to the logger.

@@ -23,9 +23,7 @@
         /// <remarks>LastMod: 03/15/2007 @ 11:45:54</remarks>
         public StationEmployeeException()
         {
-          // The entry is written at construction, so building the exception without throwing still
-          // logs it.
-          LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogConstruction();
         }
 
         /// <summary>
@@ -36,8 +34,7 @@
         public StationEmployeeException(string message)
             : base(message)
         {
-          // this.Message is read after base(message) has run, so the log holds the caller's text.
-          LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogConstruction();
         }
 
         /// <summary>
@@ -49,11 +46,9 @@
         public StationEmployeeException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // A null innerException is handed to the logger as it is; the shown code has no guard
-            // for it.
-            LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(_classDetails));
             // Order is cause first at WARNING, then this exception at ERROR.
-            LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
+            LogInnerException(innerException);
+            LogConstruction();
         }
 
         /// <summary>
@@ -65,8 +60,28 @@
         protected StationEmployeeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-          // Rebuilding from SerializationInfo logs again, so one failure can produce two entries.
-          LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
+            // Rebuilding from SerializationInfo logs again, so one failure can produce two entries.
+            LogConstruction();
+        }
+
+        /// <summary>
+        /// Writes the cause of a StationEmployeeException to the log at WARNING level.
+        /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        private static void LogInnerException(Exception innerException)
+        {
+            // A null innerException is handed to the logger as it is; there is no guard for it here.
+            LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
+        /// Writes this exception to the log at ERROR level. Every constructor calls it last.
+        /// </summary>
+        private void LogConstruction()
+        {
+            // The entry is written at construction, so building the exception without throwing still
+            // logs it. The base constructor has run by then, so this.Message is already set.
+            LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
         }
     }
 }
